When a state sequence is interrupted after its current state has reported that it is finished, but before the sequence has moved on, resuming it starts that finished state a second time and then drops it at the next LateUpdate. A resumed sequence should carry on with the state that follows, so agents don't repeat the side effects of work they have already completed.

The sequence latches a finish signal in shouldIterate and acts on it only in LateUpdate, where the head of the queue is dequeued, told OnLeave, and followed by the next state's OnEnter. Between the signal and that switch, the finished state is still at the head. If the sequence is left in that gap, the latch and the head both survive. OnEnter never consults the latch, so on resuming it enters whatever is at the head, including a state that has already finished.

Take a sequence of A and B where A's Update returns false, the sequence is left before LateUpdate, and it is entered again later. At present A gets a second OnEnter, and the next LateUpdate finds shouldIterate still true, so A gets OnLeave whatever it returns and only then does B start. With the new lines OnEnter sees the latch, discards A and enters B directly. With A alone, the queue becomes empty on resuming, nothing is entered, and the next LateUpdate returns false, which is how an empty sequence already finishes. The gap is a realistic one, since the main character code pushes new sequences as objectives on a state machine that probably leaves the running objective and enters it again afterwards; that machine's exact order of calls still has to be checked.

Simply clearing the latch in OnEnter would be shorter, but it would be wrong: A would run again in full although it has reported completion. Removing the head when the sequence is left is the other candidate. It misses a state that triggers the interruption from inside its own Update and only then returns false, because the signal arrives after the leave. Checking on entry covers both orders. The discarded state gets no further OnLeave there, because leaving the sequence is what already notifies the current state.

Once OnEnter trusts the latch, its timing in LateUpdate matters more. Today it is cleared only after the next state's OnEnter has returned. If that callback led to the sequence being left and entered again, or threw, a stale true would be attributed to B, which has finished nothing. I therefore want the signal cleared together with the dequeue, before any callback runs, and one small private helper does both for LateUpdate and OnEnter. In an ordinary run the order stays the same: the finished state is dequeued, it gets OnLeave, then the next state gets OnEnter. The comment on the latch also has to admit that a resumed sequence can move past a finished state outside LateUpdate.

Tests should pin down the interrupted A and B case, asserting one OnEnter for A and one for B, plus the single-state case ending on the next LateUpdate. An interruption with no finish signal must still enter A again, because the latch is false and the head is unfinished. A plain uninterrupted run should keep its callback order.

@@ -7,8 +7,9 @@
     protected System.Collections.Generic.Queue<AgentActionSystem.State> stateList;
 
     /// <summary>
-    /// Latches a "finished" signal from any phase so the switch to the next state happens only in
-    /// LateUpdate.
+    /// Latches a "finished" signal from any phase so a running sequence switches to the next state
+    /// only in LateUpdate. If the sequence is left before that, the signal is kept and OnEnter
+    /// skips the finished state.
     /// </summary>
     private bool shouldIterate;
     
@@ -58,13 +59,10 @@
             // Leave the finished state before entering the next, so their callbacks never overlap.
             if(this.shouldIterate)
             {
-                this.stateList.Dequeue().OnLeave(context);
+                this.TakeFinishedState().OnLeave(context);
 
                 if(this.stateList.Count > 0)
                     this.stateList.Peek().OnEnter(context);
-
-                // Cleared so the next state starts with no carried-over finish signal.
-                this.shouldIterate = false;
             }
         }
         // False once every state is dequeued; an empty sequence finishes on its first LateUpdate.
@@ -72,11 +70,27 @@
     }
 
     /// <summary>
-    /// Invokes OnEnter() on the first state
+    /// Removes the finished state from the queue together with its finish signal.
+    /// </summary>
+    /// <returns>The finished state</returns>
+    private AgentActionSystem.State TakeFinishedState()
+    {
+        // Cleared before any callback runs, so the signal is never attributed to the next state.
+        this.shouldIterate = false;
+        return this.stateList.Dequeue();
+    }
+
+    /// <summary>
+    /// Invokes OnEnter() on the first unfinished state
     /// </summary>
     /// <param name="context">The context of the agent.</param>
     public override void OnEnter(Context context)
     {
+        // A pending signal means the sequence was left after its current state finished but before
+        // LateUpdate could switch. That state was already left, so it is only dropped here.
+        if(this.shouldIterate && this.stateList.Count > 0)
+            this.TakeFinishedState();
+
         if(this.stateList.Count > 0)
             this.stateList.Peek().OnEnter(context);
     }
